Stacked widgets on the player's map windows can only sit a fixed 0.08 apart, numbered, with every row filled. The realm window's buttons and the level-up window's plus buttons don't fit that, so each works out its own heights by hand and can drift from the labels beside it. Stacks should allow their own spacing, individual names and empty rows, with today's layout unchanged.

MapRow places n widgets at y + i * 0.08f and names them from one prefix and the index. That suits labels and bars, but two stacks in the same windows fall outside it. The realm buttons each have their own name and stand 0.09 apart, so their loop carries its own height formula. The plus buttons skip row 3, because armour has none, so a local function P repeats the 0.08 step with a base of 0.3. If the common step ever changes, the stat labels and bars move and the plus buttons stay behind.

I want one place that turns a row number into a height. A second form of MapRow takes an array of names and an optional step that defaults to 0.08f, and a null name leaves its row empty. The numbered form builds its names and passes them on, so existing calls keep their shape and results. I considered only adding a step and a skipped index to the numbered form, but the realm buttons need names such as "army" and "throne", not a prefix with a number. An array of names covers both cases, and a gap is readable where it is declared.

For the realm window, "diplomacy" is index 7 and today gets y 0.1 + 7 * 0.09, which is 0.73. With a step of 0.09f the shared form computes the same expression and gives 0.73; the default step would give 0.66, so the step has to be passed. The width must be 0.15f to match what MapBut uses, and the height of 0.06f is already common to both. For the level-up window, P (4) gives 0.3 + 4 * 0.08, or 0.62. The name "plus 4" sits at index 4 of the new array, so it also lands at 0.62, level with the fifth stat label and bar.

The gap must not leave a null in the result. Today button_plus holds exactly four buttons, for rows 0, 1, 2 and 4, and gwn_level probably walks that array by position, so the returned array contains only the widgets that were made. That means the index in the result is not the row number once a gap occurs, which deserves a comment. I also keep the plus buttons built inside the MapWin arguments, before the stat labels, since creation order probably decides which is drawn on top. With P gone, the lw copy of the window has no purpose either, and its comments go with it.

A test should pin that button_plus has four non-null entries named "plus 0", "plus 1", "plus 2" and "plus 4", with the last at y 0.62, and that button_diplomacy stays at 0.73 with width 0.15. A numbered stack of five from 0.2 should still end at 0.52. MapBut and MapWin keep their signatures, which matters because the fight window is also set up through them.

@@ -13,15 +13,24 @@
 public static partial class Scenes
 {
 	static gui_button2 MapBut (string name, Transform w, float x, float y) => Widget<gui_button2> (name, w, x, y, 0.15f, 0.06f);
-	// n widgets one under another
+	// n widgets one under another, named by the prefix and their row number
 	static T[] MapRow<T> (string name, Transform w, int n, float x, float y, float width) where T : Component
 	{
-		T[] r = new T [n];
-		// Rows step by a fixed 0.08 and are 0.06 tall, so five rows from y 0.2 land at 0.2, 0.28,
-		// 0.36, 0.44 and 0.52; this is how gwn_info's labels and bars line up when both start at
-		// the same y.
-		for (int i = 0; i < n; i++) r [i] = Widget<T> (name + " " + i, w, x, y + i * 0.08f, width, 0.06f);
-		return r;
+		string[] names = new string [n];
+		for (int i = 0; i < n; i++) names [i] = name + " " + i;
+		return MapRow<T> (names, w, x, y, width);
+	}
+	// one widget per name, one under another; a null name leaves its row empty. The result holds
+	// only the widgets made, so after an empty row its index is no longer the row number.
+	static T[] MapRow<T> (string[] names, Transform w, float x, float y, float width, float step = 0.08f) where T : Component
+	{
+		var r = new System.Collections.Generic.List<T> ();
+		// Rows are 0.06 tall and step by 0.08 unless told otherwise, so five rows from y 0.2 land
+		// at 0.2, 0.28, 0.36, 0.44 and 0.52; this is how gwn_info's labels and bars line up when
+		// both start at the same y.
+		for (int i = 0; i < names.Length; i++)
+			if (names [i] != null) r.Add (Widget<T> (names [i], w, x, y + i * step, width, 0.06f));
+		return r.ToArray ();
 	}
 	// the window's component with its fields, and the hub, Info, Game, language and player where it has such fields
 	static T MapWin<T> (MapScene m, Transform w, params (string, object)[] f) where T : Component
@@ -76,7 +85,8 @@
 		var f = new (string, object) [8];
 		// Each field name is button_ plus the caption, from button_back to button_diplomacy,
 		// spaced 0.09 apart from y 0.1 down to 0.73.
-		for (int i = 0; i < 8; i++) f [i] = ("button_" + kb [i], MapBut (kb [i], w, 0.4f, 0.1f + i * 0.09f));
+		gui_button2[] realm = MapRow<gui_button2> (kb, w, 0.4f, 0.1f, 0.15f, 0.09f);
+		for (int i = 0; i < 8; i++) f [i] = ("button_" + kb [i], realm [i]);
 		MapWin<gwn_king> (m, w, f);
 
 		w = m.window [31];
@@ -87,15 +97,12 @@
 		// level-up: each plus button lies under its stat's name (armour, row 3, has none)
 		w = m.window [24];
 		w.gameObject.AddComponent<AudioSource> ();
-		// P captures lw rather than w, because w is reassigned to window 42 further down; the copy
-		// keeps P tied to window 24.
-		Transform lw = w;
-		// The plus button for stat row r lands at y 0.3 + r * 0.08, the same y as label and bar
-		// row r from MapRow; for example, P (4) sits at 0.62.
-		gui_button2 P (int r) => Widget<gui_button2> ("plus " + r, lw, 0.1f, 0.3f + r * 0.08f, 0.3f, 0.06f);
+		// The plus buttons start at the same y as the stat labels and bars and leave row 3 empty,
+		// so each lines up with its stat; for example, "plus 4" sits at 0.62.
+		string[] plus = { "plus 0", "plus 1", "plus 2", null, "plus 4" };
 		MapWin<gwn_level> (m, w, ("button_ok", MapBut ("ok", w, 0.8f, 0.85f)), ("label_level", Widget<gui_text> ("level", w, 0.1f, 0.1f, 0.3f, 0.06f)),
 			("label_score", Widget<gui_text> ("score", w, 0.1f, 0.18f, 0.3f, 0.06f)), ("bar_level", Widget<gui_bar> ("experience", w, 0.45f, 0.1f, 0.4f, 0.06f)),
-			("button_plus", new [] { P (0), P (1), P (2), P (4) }), ("label_plus", MapRow<gui_text> ("stat", w, 5, 0.1f, 0.3f, 0.3f)),
+			("button_plus", MapRow<gui_button2> (plus, w, 0.1f, 0.3f, 0.3f)), ("label_plus", MapRow<gui_text> ("stat", w, 5, 0.1f, 0.3f, 0.3f)),
 			("bar_plus", MapRow<gui_bar> ("bar", w, 5, 0.45f, 0.3f, 0.4f)));
 
 		w = m.window [42];
